Settings can only be opened and closed with the mouse, and the upgrade sheet has no keyboard way out. I want Ctrl+, to open Settings and Escape to close Settings or the upgrade sheet when it is in front, so overlays can be used from the keyboard.

OnShortcut is the window's one tunnelling key handler and runs even for handled keys. Today it only knows Ctrl+B, Ctrl+Shift+B, and the Ctrl+Alt+Shift M and S keys. Settings opens only through OpenSettings, which HomeView and SessionView call from buttons. Both overlays close only through their own CloseRequested and Done events, or through CloseOverlays when an incoming prompt takes over. So pressing Escape or Ctrl+, does nothing here: the handler reaches its final else and returns.

For Escape, I only want to close the overlay the user is actually looking at. Overlays are appended to _root.Children, so the last child is the front one. A new CloseFrontOverlay helper sits beside CloseOverlays. It closes Settings or the upgrade sheet only when that overlay is _root.Children[^1]. It removes the overlay the same way CloseOverlays does and clears the matching field, then returns whether it acted. This leaves the password prompt and the Mac setup sheet alone, just as CloseOverlays leaves the password prompt. It also means Escape never closes Settings when it is hidden under an upgrade sheet or a password prompt. When nothing closes, the handler returns without setting Handled, so Escape still reaches the remote picture or whatever view is below.

Ctrl+, acts only when no Settings is open, an engine is connected, and QuickSupport is off. QuickSupport has no home or technician view, and nothing there opens Settings today. When Settings is already open, the key falls through unhandled rather than jumping the open page back to Account, which OpenSettings() with no section would do. The check on _engine matters because OpenSettings silently returns without one, and I don't want to mark the key handled in that case.

Two examples. Escape with Settings open and nothing above it: today nothing happens; afterwards Settings is removed, _settings becomes null, and the key is handled. Escape while a password prompt covers Settings: both before and after, nothing closes and the key passes on. A test should open Settings, send Escape, and expect w.Settings to be null. It should also send Ctrl+, on home and expect w.Settings to be non-null.

@@ -260,6 +260,18 @@
         if (_upgrade is { } u) { _root.Children.Remove(u); _upgrade = null; }
     }
 
+    /// <summary>
+    /// Escape's target: Settings or the upgrade sheet, only when it is the last child of _root, so
+    /// an overlay under the password prompt or the Mac setup sheet stays open.
+    /// </summary>
+    private bool CloseFrontOverlay()
+    {
+        var front = _root.Children[^1];
+        if (front == _settings) { _root.Children.Remove(front); _settings = null; return true; }
+        if (front == _upgrade) { _root.Children.Remove(front); _upgrade = null; return true; }
+        return false;
+    }
+
     /// <summary>The shortcuts the tooltips promise.</summary>
     private void OnShortcut(object? sender, KeyEventArgs e)
     {
@@ -285,6 +297,14 @@
         }
         else if (e.Key == Key.S && e.KeyModifiers == all && session is not null)
             session.StatsShown = !session.StatsShown;
+        else if (e.Key == Key.OemComma && e.KeyModifiers == KeyModifiers.Control && _settings is null && _engine is not null && !QuickSupport.Enabled)
+            OpenSettings();
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Escape closes Settings or the upgrade sheet only when it is in front; otherwise the
+            // key goes on to the view below.
+            if (!CloseFrontOverlay()) return;
+        }
         else return;
         // Only a shortcut that acted is marked handled, so every other key still goes on to the
         // view below.
